The goods search on the promotion test form does not behave as users expect. The code box and the name box each throw away the other's filter, so a user cannot narrow the list by a code prefix and part of a name at once. Clearing a box also leaves its old filter in place, and the only way back to the full list is to type something else. Searching should use both boxes together, and emptying a box should drop only that box's condition, so emptying both shows every good again.

Today each search box writes its own `RowFilter` onto `dvprod`. `radTextBox2_TextChanged` builds a three-way `like` on `GoodName`, covering the Persian-letter form, the Arabic-letter form and the text as typed. `radTextBox1_TextChanged` builds a prefix `like` on `GoodCode`. Each one assigns the whole filter string, so whichever box changed last wins. Both handlers also start with `if (... Text.Trim() == "") return;`. Deleting the last character therefore leaves the previous filter on the view, and the grid keeps showing a narrowed list with both boxes visibly empty. The comments on `dvprod` and on the two handlers describe exactly this, so it is the current design rather than an accident. It is still a gap in how the form is used.

A concrete case shows it. Suppose the name box holds "برنج" and the user then types "12" in the code box. At present the filter becomes only ` GoodCode like '12%'`, and every good whose code starts with 12 comes back, whatever its name. Suppose the user then clears both boxes. The grid stays on the `12%` filter, because both handlers return early on empty text. With the new behaviour, the same steps give ` GoodCode like '12%' and (GoodName like ...)` while both boxes are filled. Clearing the name box leaves only the code condition. Clearing both sets `RowFilter` to an empty string, which a `DataView` treats as no filter, so the whole list returns.

The simplest fix that also keeps the rules consistent is to compute the filter in one place from the current text of both boxes. Both `TextChanged` handlers then call that one routine. I considered patching each handler to read the other box. That would copy the Persian/Arabic letter substitution and the quote escaping into two places that can drift apart. A single `ApplyProdFilter` keeps the name-matching rules exactly as they are: the same `ی`/`ي` and `ک`/`ك` swaps, the same three alternatives, and the same doubling of single quotes. It only changes how the pieces are combined.

The code condition stays a prefix match and the name condition stays a contains match. When both are present they are joined with `and`. The name part is already wrapped in parentheses, so its internal `or`s cannot leak into the conjunction. With only one box filled, the filter string is the same text the old handler for that box produced. A user who types only in one box sees no change in the result, so nobody relying on the old single-box behaviour loses anything.

One edge needs care. The old handlers never touched `dvprod` when the text was empty. The new routine does run on empty text, because it has to clear the filter. A `TextChanged` raised before `Load` has created `dvprod`, for example while the designer code sets up the text boxes, would then hit a null view. That path was harmless before. So the routine returns early when `dvprod` is still null. This is not a general defensive guard. It keeps the empty-text case as safe as it was before, and once `Load` runs the first real keystroke applies the filter correctly.

Clearing the basket with `radButton1_Click` is deliberately left alone. Its comment says the goods filter stays as it is, and that is still true, since it never touches the text boxes or `dvprod`. The double-click path reads `gridProd.GetValue` from the current row of the filtered view, so a combined filter only changes which rows can be picked, not how a pick is handled.

The comments have to follow the behaviour. The class header says goods are "narrowed by code or name", and that becomes a code prefix and a name together. The summary on `dvprod` says the boxes replace its `RowFilter` rather than combining, which would now be false. The handler summaries say that clearing a box keeps the last filter and that the code search replaces any name filter. Both statements stop being true and get rewritten to describe the combined filter.

Quoting needs a check. The code text is escaped with `Replace("'", "''")` as before. Each of the three name variants is escaped separately, as the old handler did, so a name containing an apostrophe still yields a valid expression. Trimming happens once at the top, and the trimmed text is used for both the emptiness test and the filter. That matches the old handlers, which trimmed for both as well.

A test should pin down four cases. Only code "12" gives exactly ` GoodCode like '12%'`. Only a name gives the same three-way expression as today. Both together give the code condition, then ` and`, then the parenthesised name condition, and the rows returned must satisfy both. Clearing both boxes leaves `dvprod.RowFilter` empty and `dvprod.Count` equal to the number of `CatCode=11` goods. A name containing `'` should still filter without throwing.

Nothing outside the search changes. The promotion calls, the basket tables and the prize handling do not read `dvprod`. The only other use of this form creates it with the parameterless constructor, which stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Lets a user build a trial basket of goods and see which sales promotion prizes the database
  * awards for it, without saving an order. Goods from one category are listed in gridProd and
- * narrowed by code or name. Double-clicking a good asks for quantity and price, adds it to the
+ * narrowed by a code prefix and a name together. Double-clicking a good asks for quantity and price, adds it to the
  * basket and calls the S_Get_SalesPromotion procedure. Prizes of type 1 are taken as given, and
  * the others are offered for the user to pick. Deleting a basket line repeats the call and keeps
  * only prizes that were shown before and are still returned. The shared tables dtprod, dtprodpro,
@@ -33,8 +33,8 @@
         /// </summary>
         DataTable dd;
         /// <summary>
-        /// Filtered view over the goods list; the two search boxes replace its RowFilter rather
-        /// than combining with it.
+        /// Filtered view over the goods list; the code and name search boxes are combined into one
+        /// RowFilter, and clearing both lists every good again.
         /// </summary>
         DataView dvprod;
         private RadGroupBox radGroupBox1;
@@ -417,44 +417,57 @@
         }
 
         /// <summary>
-        /// Filters goods by name while typing. Each search matches the text in its Persian letter
-        /// form, its Arabic letter form, or as typed, so stored names match in either spelling.
-        /// Clearing the box returns early and keeps the last filter.
+        /// Filters goods by name while typing, together with any code prefix in radTextBox1.
+        /// Clearing the box drops only the name condition.
         /// </summary>
         private void radTextBox2_TextChanged(object sender, EventArgs e)
         {
-            if (radTextBox2.Text.Trim() == "")
+            ApplyProdFilter();
+        }
+
+        /// <summary>
+        /// Prefix match on GoodCode, so typing a partial code lists every code that starts with it;
+        /// it is combined with any name filter in effect, and clearing the box drops only the code
+        /// condition.
+        /// </summary>
+        private void radTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyProdFilter();
+        }
+
+        /// <summary>
+        /// Builds the goods RowFilter from both search boxes: a prefix match on GoodCode and a
+        /// name match in the Persian letter form, the Arabic letter form, or as typed. Both
+        /// conditions must hold when both boxes have text; with both empty the filter is cleared.
+        /// </summary>
+        private void ApplyProdFilter()
+        {
+            // dvprod is created in Load; a text change raised before that has nothing to filter.
+            if (dvprod == null)
             {
                 return;
             }
-            else
-            {
-                string name = "";
-                string nameok = "";
+            string code = radTextBox1.Text.Trim();
+            string text = radTextBox2.Text.Trim();
+            string filter = "";
+            // Single quotes are doubled because RowFilter uses the same string-literal rules
+            // as DataColumn expressions; an unescaped quote would throw.
+            if (code != "")
+            {
+                filter = " GoodCode like '" + code.Replace("'", "''") + "%'";
+            }
+            if (text != "")
+            {
                 // Builds the Arabic-letter form by swapping the Persian yeh and kaf for their
                 // Arabic code points; the next two lines build the reverse form.
-                name = radTextBox2.Text.Trim().Replace("ی", "ي");
+                string name = text.Replace("ی", "ي");
                 name = name.Replace("ک", "ك");
-                nameok = radTextBox2.Text.Trim().Replace("ي", "ی");
+                string nameok = text.Replace("ي", "ی");
                 nameok = nameok.Replace("ك", "ک");
-                // Single quotes are doubled because RowFilter uses the same string-literal rules
-                // as DataColumn expressions; an unescaped quote would throw.
-                dvprod.RowFilter = " (GoodName like '%" + name.Replace("'", "''") + "%' or GoodName LIKE '%" + nameok.Replace("'", "''") + "%' or GoodName LIKE '%" + radTextBox2.Text.Trim().Replace("'", "''") + "%') ";
-            }
-        }
-
-        /// <summary>
-        /// Prefix match on GoodCode, so typing a partial code lists every code that starts with it;
-        /// this replaces any name filter in effect.
-        /// </summary>
-        private void radTextBox1_TextChanged(object sender, EventArgs e)
-        {
-            if (radTextBox1.Text.Trim() == "")
-            {
-                return;
-            }
-            else
-                dvprod.RowFilter = " GoodCode like '" + radTextBox1.Text.Trim().Replace("'", "''") + "%'";
+                string namefilter = " (GoodName like '%" + name.Replace("'", "''") + "%' or GoodName LIKE '%" + nameok.Replace("'", "''") + "%' or GoodName LIKE '%" + text.Replace("'", "''") + "%') ";
+                filter = filter == "" ? namefilter : filter + " and" + namefilter;
+            }
+            dvprod.RowFilter = filter;
         }
         private void cmbPro_SelectedIndexChanged(object sender, EventArgs e)
         {
